The Ai-method weight and height dialog opens with the standard loads for a building specification, but once someone types over them the dialog gives no hint of what the standard was and no way back to it. Users should be able to pick a light, heavy or very heavy building in the dialog, see its standard loads beside the entries, notice which loads differ, and put the loads back without losing the heights they entered. After a saved file is loaded, the specification shown should follow the loaded loads where they match one. Saved files and the existing initialisation must behave as before.

The form starts by building its controls and calling Init(0), and from then on the thirteen boxes are only text. Init is the one place where the standard loads reach the screen: it writes the roof, outer wall, inner wall, floor and live loads for a rank, each formatted with two decimals. Once a user types into a box, the previous content is gone and nothing in the dialog can bring it back. The only button handler beside these methods closes the window.

That matters because these are the kind of numbers people adjust by hand and then doubt. Suppose the form has been initialised with rank 1, so both roof boxes read 1.30, and someone changes the first-floor roof load to 1.50. Today the dialog shows 1.50 and 1.30 with nothing to say which is standard. A reader has to know the table by heart, or leave the dialog and trigger Init from outside, if the rest of the program offers that.

The knowledge is already in this class, in tables indexed by rank, so the dialog should show it. I want three things that belong together: a choice of building specification, a column with the standard load for each row, and a button that restores the loads. Colouring the entries that differ ties them together, because the eye then goes straight to the changed boxes. A short note under the table explains the colour, so that blue text is not a puzzle.

The simplest alternative is a button that calls Init with the chosen rank. I reject it because Init also writes 2.80 into both story heights and 6.00 into the building height. Those are dimensions of the particular house, not properties of a light or heavy specification, and a user who only wants the loads back would silently lose measured heights. So the load part of Init moves into ResetLoads, which both Init and the button use, and only Init touches the heights.

Another tempting option is to apply the standard loads as soon as the specification changes in the drop-down. That would make browsing destructive: looking at what a very heavy building would give would overwrite everything typed so far, and the dialog has no cancel. Choosing a rank therefore only changes the comparison, and writing into the boxes needs the explicit button.

At present each pair of load boxes has its own loop in Init. With the standard column and the comparison, the same five pairs would have to be spelled out again several times. I prefer one small LoadRow class that holds the two boxes, the label for the standard and a function from rank to load. CreateLoadRows lists the five rows once, and resetting, displaying and comparing all run over that list. Floor and live loads ignore the rank in their functions, which matches how Init writes them now.

Init's contract needs care, since it is public. An invalid rank today resets the story heights and then fails when the roof table is indexed, before any load is written. The roof row stays first and reads its table before it writes text, so the same IndexOutOfRangeException still comes at the same point. The new selection of the rank in the drop-down comes last in Init; if it came first, an invalid rank would fail there with a different exception and leave the heights untouched.

The order in the constructor also matters. The rows can only be created after InitializeComponent, and the drop-down needs a valid selection before text changes start refreshing the display, because an index of -1 would run into the tables. So the rows come first, then the selection of rank 0, then the subscriptions to TextChanged, and finally the existing Init(0). The selection handler may run once while the boxes are still empty, which is harmless because Init(0) fills them straight afterwards.

The comparison should be numeric rather than textual. A floor load typed as 0.6 is the same as the standard 0.60, and colouring it as changed would be noise. Value already turns box text into a number, and the standards have two decimals, so the formatted text reads back as the same number and an exact comparison holds. An empty or unreadable box reads as 0 and is not equal to any standard load, so it enables the button, which is what a user who cleared a box by mistake needs.

With the roof example, the new dialog shows 1.30 in the standard column for the heavy building, draws the 1.50 in blue and leaves the second-floor 1.30 in the normal colour. The button is enabled because one load differs. Clicking it writes 1.30 into both roof boxes, the blue disappears and the button goes grey. If the same user had typed 3.00 as the first story height, it is still 3.00 after the click, where a call to Init(1) would have put 2.80 there.

Loading needs a decision, because a file holds one element per box and no building specification. Adding one would change the stored format, which I do not want. Instead, after the nodes have been copied into the boxes, LoadDoc looks for a rank whose standards match all the load boxes and selects it. When nothing matches, because the loads were adjusted by hand, the current choice stays and the differing boxes are coloured against it. Guessing the nearest rank would look more certain than it is.

The choice made here is a yardstick for this dialog only and is not reported to anyone. The overview form creates this form once with the parameterless constructor and keeps it in a field, and it probably has its own building setting that leads to Init. Whether the two could confuse a user when they differ still has to be checked, but Init moves the drop-down along, so a change that arrives that way keeps them in step.

For the layout I put the new controls into the existing table panel: a fourth column for the standards, one row for the specification and the button, and one for the note. The form's own children stay the panel and the OK button, and OK remains the last stop in the tab order. The panel grows, so the OK button and the window size move with it, keeping the same margins. The standard column stays empty beside the heights, since the button does not touch them.

An existing test already opens this dialog modally, and new cases could follow that route. They should pin down that changing one roof load enables the button and colours only that box, that restoring brings back both roof boxes and leaves an edited story height alone, and that changing the specification by itself writes nothing into the boxes. Two more belong to LoadDoc: loads equal to a rank's standards select that rank, and hand-adjusted loads leave the selection where it was. An Init call with rank 3 should still throw IndexOutOfRangeException with the story heights back at 2.80.

@@ -4,7 +4,8 @@
  * fills the boxes from the static tables for a building rank. The array properties parse each
  * 1F/2F pair into a three-element array. NonEffectiveValues lists boxes that do not hold a
  * positive number. LoadDoc and Save pair each box with an XML element named after the box's Name,
- * and both go through AllBoxes.
+ * and both go through AllBoxes. The dialog also shows the standard loads of the building rank
+ * chosen in cb_Rank, colours the loads that differ from them, and can put the loads back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,61 @@
         private const double floorLoad = 0.60;
         private const double liveLoad = 0.60;
 
+        /// <summary>
+        /// 荷重1行分の欄と標準値。1階と2階の欄は同じ標準値を使います。
+        /// </summary>
+        private class LoadRow
+        {
+            public readonly TextBox[] Boxes;
+            private readonly Label standardLabel;
+            private readonly Func<int, double> standard;
+
+            public LoadRow(TextBox tb1F, TextBox tb2F, Label standardLabel, Func<int, double> standard)
+            {
+                this.Boxes = new[] { tb1F, tb2F };
+                this.standardLabel = standardLabel;
+                this.standard = standard;
+            }
+
+            /// <summary>両方の欄に標準値を書き込む</summary>
+            public void Reset(int rank)
+            {
+                // Formatted with two decimals, e.g. rank 1 writes "1.30" to both roof boxes.
+                string text = standard(rank).ToString("0.00");
+                foreach (var tb in Boxes)
+                    tb.Text = text;
+            }
+
+            /// <summary>両方の欄が標準値と等しいか</summary>
+            public bool IsStandard(int rank)
+            {
+                // Compared as numbers, so "0.6" equals 0.60. An empty or unreadable box reads as 0
+                // and so counts as different.
+                double load = standard(rank);
+                return Boxes.All(tb => Value(tb) == load);
+            }
+
+            /// <summary>標準値を表示し、標準値と異なる欄を青字にする</summary>
+            public void ShowStandard(int rank)
+            {
+                double load = standard(rank);
+                standardLabel.Text = load.ToString("0.00");
+                foreach (var tb in Boxes)
+                    tb.ForeColor = Value(tb) == load ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Blue;
+            }
+        }
+
+        private readonly LoadRow[] loadRows;
+
         public PrecisionWeightForm()
         {
             InitializeComponent();
+            // The rows hold controls that InitializeComponent creates, and refreshing the display
+            // needs both the rows and a valid rank, so the text boxes are watched only after that.
+            loadRows = CreateLoadRows();
+            cb_Rank.SelectedIndex = 0;
+            foreach (var tb in loadRows.SelectMany(row => row.Boxes))
+                tb.TextChanged += LoadBox_TextChanged;
             // Must follow InitializeComponent, because it writes into the text boxes that method
             // creates; the form starts with the rank 0 defaults.
             Init(0);
@@ -53,18 +106,57 @@
             // reset.
             foreach (var tb in new[] { tb_StoryHeight_1F, tb_StoryHeight_2F })
                 tb.Text = "2.80";
-            // Formatted with two decimals, e.g. rank 1 writes "1.30" to both roof boxes.
-            foreach (var tb in new[] { tb_Roof_1F, tb_Roof_2F })
-                tb.Text = roofLoads[rank].ToString("0.00");
-            foreach (var tb in new[] { tb_OuterWall_1F, tb_OuterWall_2F })
-                tb.Text = outerWallLoads[rank].ToString("0.00");
-            foreach (var tb in new[] { tb_InnerWall_1F, tb_InnerWall_2F })
-                tb.Text = innerWallLoads[rank].ToString("0.00");
-            foreach (var tb in new[] { tb_Floor_1F, tb_Floor_2F })
-                tb.Text = floorLoad.ToString("0.00");
-            foreach (var tb in new[] { tb_LiveLoad_1F, tb_LiveLoad_2F })
-                tb.Text = liveLoad.ToString("0.00");
+            ResetLoads(rank);
             tb_BuildingHeight.Text = "6.00";
+            // Selected last, so that an invalid rank still fails on the tables and not here.
+            cb_Rank.SelectedIndex = rank;
+        }
+
+        private LoadRow[] CreateLoadRows()
+        {
+            // The roof row comes first, because Init relies on it to reject an invalid rank. The
+            // ranks follow the order of the items in cb_Rank.
+            return new[]
+            {
+                new LoadRow(tb_Roof_1F, tb_Roof_2F, lb_Roof, rank => roofLoads[rank]),
+                new LoadRow(tb_OuterWall_1F, tb_OuterWall_2F, lb_OuterWall, rank => outerWallLoads[rank]),
+                new LoadRow(tb_InnerWall_1F, tb_InnerWall_2F, lb_InnerWall, rank => innerWallLoads[rank]),
+                new LoadRow(tb_Floor_1F, tb_Floor_2F, lb_Floor, rank => floorLoad),
+                new LoadRow(tb_LiveLoad_1F, tb_LiveLoad_2F, lb_LiveLoad, rank => liveLoad)
+            };
+        }
+
+        /// <summary>
+        /// 荷重だけを標準値に戻す。階高と建物高さは変更しません。
+        /// </summary>
+        private void ResetLoads(int rank)
+        {
+            foreach (var row in loadRows)
+                row.Reset(rank);
+        }
+
+        /// <summary>
+        /// 選択中の建物仕様の標準値と、入力値との違いを表示する
+        /// </summary>
+        private void ShowStandards()
+        {
+            int rank = cb_Rank.SelectedIndex;
+            foreach (var row in loadRows)
+                row.ShowStandard(rank);
+            bt_Standard.Enabled = !loadRows.All(row => row.IsStandard(rank));
+        }
+
+        /// <summary>
+        /// 全ての荷重が標準値と一致する建物仕様。なければ-1。
+        /// </summary>
+        private int MatchingRank()
+        {
+            for (int rank = 0; rank < roofLoads.Length; rank++)
+            {
+                if (loadRows.All(row => row.IsStandard(rank)))
+                    return rank;
+            }
+            return -1;
         }
 
         private static double Value(TextBox tb)
@@ -139,6 +231,11 @@
                 if (tb != null)
                     tb.Text = node.InnerText;
             }
+            // The file does not hold the building rank, so it is recognised by its loads. Loads
+            // that match no rank leave the choice as it is.
+            int rank = MatchingRank();
+            if (rank >= 0)
+                cb_Rank.SelectedIndex = rank;
         }
 
         /// <summary>
@@ -150,6 +247,22 @@
             // exactly as typed.
             foreach (var tb in AllBoxes())
                 root.SetElementValue(tb.Name, tb.Text);
+        }
+
+        private void LoadBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowStandards();
+        }
+
+        private void cb_Rank_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the comparison changes; the entries stay until bt_Standard is clicked.
+            ShowStandards();
+        }
+
+        private void bt_Standard_Click(object sender, EventArgs e)
+        {
+            ResetLoads(cb_Rank.SelectedIndex);
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -188,16 +301,27 @@
             this.tb_LiveLoad_1F = new System.Windows.Forms.TextBox();
             this.tb_LiveLoad_2F = new System.Windows.Forms.TextBox();
             this.tb_BuildingHeight = new System.Windows.Forms.TextBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
+            this.lb_Roof = new System.Windows.Forms.Label();
+            this.lb_OuterWall = new System.Windows.Forms.Label();
+            this.lb_InnerWall = new System.Windows.Forms.Label();
+            this.lb_Floor = new System.Windows.Forms.Label();
+            this.lb_LiveLoad = new System.Windows.Forms.Label();
+            this.lb_Note = new System.Windows.Forms.Label();
+            this.cb_Rank = new System.Windows.Forms.ComboBox();
+            this.bt_Standard = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.label3, 0, 1);
@@ -220,10 +344,22 @@
             this.tableLayoutPanel1.Controls.Add(this.tb_LiveLoad_2F, 2, 6);
             this.tableLayoutPanel1.Controls.Add(this.label9, 0, 7);
             this.tableLayoutPanel1.Controls.Add(this.tb_BuildingHeight, 1, 7);
+            this.tableLayoutPanel1.Controls.Add(this.label11, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lb_Roof, 3, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lb_OuterWall, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lb_InnerWall, 3, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lb_Floor, 3, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lb_LiveLoad, 3, 6);
+            this.tableLayoutPanel1.Controls.Add(this.label10, 0, 8);
+            this.tableLayoutPanel1.Controls.Add(this.cb_Rank, 1, 8);
+            this.tableLayoutPanel1.Controls.Add(this.bt_Standard, 3, 8);
+            this.tableLayoutPanel1.Controls.Add(this.lb_Note, 0, 9);
+            this.tableLayoutPanel1.SetColumnSpan(this.cb_Rank, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lb_Note, 4);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 8;
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(320, 230);
+            this.tableLayoutPanel1.RowCount = 10;
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(420, 280);
             // 
             // label1
             // 
@@ -279,6 +415,68 @@
             this.label9.Name = "label9";
             this.label9.Text = "建物高さ [m]";
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Name = "label10";
+            this.label10.Text = "建物仕様";
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Name = "label11";
+            this.label11.Text = "標準値";
+            // 
+            // lb_Roof
+            // 
+            this.lb_Roof.AutoSize = true;
+            this.lb_Roof.Name = "lb_Roof";
+            // 
+            // lb_OuterWall
+            // 
+            this.lb_OuterWall.AutoSize = true;
+            this.lb_OuterWall.Name = "lb_OuterWall";
+            // 
+            // lb_InnerWall
+            // 
+            this.lb_InnerWall.AutoSize = true;
+            this.lb_InnerWall.Name = "lb_InnerWall";
+            // 
+            // lb_Floor
+            // 
+            this.lb_Floor.AutoSize = true;
+            this.lb_Floor.Name = "lb_Floor";
+            // 
+            // lb_LiveLoad
+            // 
+            this.lb_LiveLoad.AutoSize = true;
+            this.lb_LiveLoad.Name = "lb_LiveLoad";
+            // 
+            // lb_Note
+            // 
+            this.lb_Note.AutoSize = true;
+            this.lb_Note.Name = "lb_Note";
+            this.lb_Note.Text = "青字は、選択した建物仕様の標準値と異なる荷重です。";
+            // 
+            // cb_Rank
+            // 
+            this.cb_Rank.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_Rank.Items.AddRange(new object[] {
+            "軽い建物",
+            "重い建物",
+            "非常に重い建物"});
+            this.cb_Rank.Name = "cb_Rank";
+            this.cb_Rank.Size = new System.Drawing.Size(154, 20);
+            this.cb_Rank.SelectedIndexChanged += new System.EventHandler(this.cb_Rank_SelectedIndexChanged);
+            // 
+            // bt_Standard
+            // 
+            this.bt_Standard.Name = "bt_Standard";
+            this.bt_Standard.Size = new System.Drawing.Size(94, 26);
+            this.bt_Standard.Text = "標準値に戻す";
+            this.bt_Standard.UseVisualStyleBackColor = true;
+            this.bt_Standard.Click += new System.EventHandler(this.bt_Standard_Click);
+            // 
             // tb_StoryHeight_1F
             // 
             this.tb_StoryHeight_1F.Name = "tb_StoryHeight_1F";
@@ -346,7 +544,7 @@
             // 
             // bt_OK
             // 
-            this.bt_OK.Location = new System.Drawing.Point(252, 252);
+            this.bt_OK.Location = new System.Drawing.Point(352, 302);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new System.Drawing.Size(80, 26);
             this.bt_OK.Text = "OK";
@@ -356,7 +554,7 @@
             // PrecisionWeightForm
             // 
             this.AcceptButton = this.bt_OK;
-            this.ClientSize = new System.Drawing.Size(344, 290);
+            this.ClientSize = new System.Drawing.Size(444, 340);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.bt_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -397,6 +595,16 @@
         private System.Windows.Forms.TextBox tb_LiveLoad_1F;
         private System.Windows.Forms.TextBox tb_LiveLoad_2F;
         private System.Windows.Forms.TextBox tb_BuildingHeight;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.Label lb_Roof;
+        private System.Windows.Forms.Label lb_OuterWall;
+        private System.Windows.Forms.Label lb_InnerWall;
+        private System.Windows.Forms.Label lb_Floor;
+        private System.Windows.Forms.Label lb_LiveLoad;
+        private System.Windows.Forms.Label lb_Note;
+        private System.Windows.Forms.ComboBox cb_Rank;
+        private System.Windows.Forms.Button bt_Standard;
         private System.Windows.Forms.Button bt_OK;
     }
 }
